The start node's result grid can save settings that no longer match each other. If a row is unticked, its code can remain the stored default result or the timeout auto-approval result. A cancel operation can be picked or typed for a row that does not allow cancelling. A save can also go through with no result ticked, with a ticked row missing its code or name, or with two ticked rows sharing a code.

The designer should keep the default marker, the auto-approval choice and the cancel operation in line with the grid, and refuse to save a result list that cannot work.

The grid is built by SetActions from the two fixed rows, and GetActions turns it back into the action's result list. GetActions keeps only ticked rows. It keeps a ticked row when it has a non-blank name or a non-blank code. It sets DefaultResult only when one of those kept rows carries the localized "是" marker, and its own comment says that otherwise DefaultResult keeps its earlier value. That is the first gap. Say the Terminate row is the default and the user then unticks it. Saving gives an Actions list with only the HANDLE result, while DefaultResult still holds "Terminate", a result that is no longer in the list.

The second gap is the timeout auto-approval choice. CheckTimeoutCondition only checks that FAutoApproval is not empty. The combo is filled from ticked rows by GetApprovalEnumList, but only when the FTAB_ACTION tab is selected, and the stored value is kept whatever the grid holds. Take FAutoApproval = "Terminate", the AutoApproval strategy and an unticked Terminate row. Today this passes validation and saves an auto-approval code that points at no stored result.

The third gap concerns cancelling. Each row carries FAllowCancel and a cancel operation pair. BeforeF7Select opens the picker for the cancel column on any row. BeforeUpdateValue runs CheckOperation on any typed cancel name. GetActions then stores CancelOperationKey whatever FAllowCancel says. A row that does not allow cancelling can therefore still carry a cancel operation into the saved result.

The last gap is the shape of the list as a whole. Nothing stops a save with no ticked row at all. Nothing stops a ticked row that has a name but no code, and the OR in GetActions keeps such a row, yet SetActions matches stored results to rows by Id, so a row without a code can never be found again. Nothing checks that ticked codes are unique either. SetDefaultAssignResult requires both a name and a code before it marks a row, so requiring both at save time matches what that method already expects.

I treat this as one feature: keep the result grid consistent while it is edited, and check it before saving. Checking at save time alone would leave the user with a confusing error about a default they cannot see on an unticked row, and with no way to clear the default. Fixing things up silently in GetActions alone would hide mistakes such as duplicate codes. So I do both, each where it fits.

While editing, I add a DataChanged handler. When FSelect turns false on a row, it blanks that row's FDefault marker. If FAutoApproval equals that row's code, ignoring case as SetActions does when it matches Ids, it clears FAutoApproval and refreshes the field. When FAllowCancel turns false, the handler clears both cancel columns on the row. Both branches act only when a box becomes false. SetActions only ever sets FSelect to true, and it writes the cancel pair after FAllowCancel, so filling the grid from stored data should probably not trip either branch. This order still has to be checked on the real form, though.

For entry, BeforeF7Select still cancels the standard lookup. For the cancel column on a row whose FAllowCancel is false, it now shows an error instead of opening the picker. In BeforeUpdateValue, a cancel name typed on such a row is blanked before CheckOperation runs. CheckOperation already clears the key column when the value is empty, so the key and the name stay in step without a second code path. A small IsCancelAllowed helper reads FAllowCancel for a row, so the two checks cannot drift apart.

SetDefaultAssignResult now refuses an unticked row with a message, because such a row is never saved. It also gains a toggle: clicking the button on the row that already carries the marker clears it, so the user can now have no default at all. Everything else stays as before. The marker text is the same resource string, rows without a name or code are still ignored, and the view refresh is unchanged.

GetActions changes in two ways. It stores CancelOperationKey only for rows that allow cancelling, and string.Empty for the others. It also tracks whether any kept row carried the marker, and when none did, it sets DefaultResult to null instead of leaving the old value. SetActions already guards DefaultResult against null before reading it, so null is a value the designer handles. The runtime probably treats a missing default as no default, but that still has to be confirmed. Both comments that said otherwise are corrected.

At save time, CheckCustomerCondition calls a new CheckActionsCondition after the dynamic text checks and before the timeout check. The order matters because the timeout check now depends on the set of ticked codes. CheckActionsCondition goes through the grid and fails in four cases: an unticked row that still carries the default marker, a ticked row whose code or name is blank (reported with its 1-based row number), a code repeated among ticked rows (compared trimmed and ignoring case), and no ticked row at all. In the AutoApproval branch, CheckTimeoutCondition also rejects a non-empty FAutoApproval that matches no ticked row's code. The codes come from a GetSelectedResultCodes helper in the combo region, next to GetApprovalEnumList, which reads the same rows.

Here are the two examples under the new lines. In the first, the user unticks the Terminate row, which is the default. DataChanged blanks its marker. At save, CheckActionsCondition finds a ticked HANDLE row and passes. No kept row carries the marker, so DefaultResult becomes null and Actions holds only HANDLE. In the second, FAutoApproval is "Terminate" and the Terminate row is unticked. DataChanged clears FAutoApproval, and CheckTimeoutCondition then stops the save with the existing "cannot be empty" message. Even if the value had been set some other way, the new membership check would reject it.

Some behaviour does change on purpose. A ticked row with only a name or only a code no longer saves. It blocks the save with a message, although GetActions on its own would still accept it. Cancel keys on rows that do not allow cancelling are dropped when saving. The new messages use fresh resource keys that follow the existing numbering. LoadKDString falls back to the given text, so they display even before translations exist.

A test should pin down the following. Unticking the default row leaves DefaultResult null after GetValue. Clicking the button twice on one row leaves no marker. A typed cancel name on the Terminate row with AllowCancel off ends up empty, in both the name and key columns. Two ticked rows with codes "01" and " 01 " fail the duplicate check. A save with no ticked row fails. With the AutoApproval strategy and FAutoApproval naming an unticked row's code, the save fails, while "HANDLE" against a ticked HANDLE row still passes.

@@ -215,6 +215,13 @@
             {
                 // The default lookup is cancelled so that only the custom picker opens.
                 e.Cancel = true;
+                // A row that does not allow cancelling takes no cancel operation, so the picker
+                // is not opened for its cancel column.
+                if (StringUtils.EqualsIgnoreCase(fieldKey, KEY_FCancelOperationName) && !IsCancelAllowed(e.Row))
+                {
+                    View.ShowErrMessage(ResManager.LoadKDString("该处理结果不允许撤销，不能设置撤销操作。", "002523030015955", SubSystemType.WF));
+                    return;
+                }
                 DynamicFormShowParameter showParams = new DynamicFormShowParameter();
                 showParams.FormId = "WF_D_OperationSelect";
                 showParams.OpenStyle.ShowType = ShowType.Modal;
@@ -240,10 +247,51 @@
             base.BeforeUpdateValue(e);
             if (StringUtils.EqualsIgnoreCase(e.Key, KEY_FOperationName) || StringUtils.EqualsIgnoreCase(e.Key, KEY_FCancelOperationName))
             {
+                // A cancel name typed on a row that does not allow cancelling is blanked, and
+                // CheckOperation then clears its key as it does for an empty name.
+                if (StringUtils.EqualsIgnoreCase(e.Key, KEY_FCancelOperationName) && !IsCancelAllowed(e.Row))
+                {
+                    e.Value = "";
+                }
                 CheckOperation(e);
 
             }
             #endregion
+        }
+        #endregion
+
+        #region DataChanged
+        /// <summary>
+        /// Keeps the result grid consistent while it is edited: an unticked row stops being the
+        /// default and the timeout auto-approval result, and a row that no longer allows
+        /// cancelling loses its cancel operation.
+        /// </summary>
+        public override void DataChanged(DataChangedEventArgs e)
+        {
+            base.DataChanged(e);
+            string key = e.Field.Key;
+            int row = e.Row;
+            if (StringUtils.EqualsIgnoreCase(key, "FSelect") && !Convert.ToBoolean(e.NewValue))
+            {
+                // An unticked row is not saved by GetActions, so it cannot stay the default.
+                View.Model.SetItemValueByID("FDefault", "", row);
+                string code = Convert.ToString(View.Model.GetValue("FCode", row));
+                string autoApproval = Convert.ToString(View.Model.GetValue("FAutoApproval"));
+                if (!string.IsNullOrEmpty(autoApproval) && StringUtils.EqualsIgnoreCase(autoApproval, code))
+                {
+                    View.Model.SetValue("FAutoApproval", "");
+                    View.UpdateView("FAutoApproval");
+                }
+                View.UpdateView("FActions", row);
+            }
+            else if (StringUtils.EqualsIgnoreCase(key, "FAllowCancel") && !Convert.ToBoolean(e.NewValue))
+            {
+                // Without cancelling, the row's cancel operation has no meaning, so both its key
+                // and name are cleared.
+                View.Model.SetItemValueByID(KEY_FCancelOperationKey, "", row);
+                View.Model.SetItemValueByID(KEY_FCancelOperationName, "", row);
+                View.UpdateView("FActions", row);
+            }
         }
         #endregion
 
@@ -261,6 +309,13 @@
             string title = View.Model.GetValue("FTitle") == null ? "" : View.Model.GetValue("FTitle").ToString();
             string content = View.Model.GetValue("FContent") == null ? "" : View.Model.GetValue("FContent").ToString();
             if (!CheckDynamicText(title, ResManager.LoadKDString("标题", "002523030015937", SubSystemType.WF)) || !CheckDynamicText(content, ResManager.LoadKDString("内容", "002523030015940", SubSystemType.WF)))
+            {
+                return false;
+            }
+
+            // The result grid is checked before the timeout settings, because the timeout
+            // auto-approval result must be one of its ticked rows.
+            if (!CheckActionsCondition())
             {
                 return false;
             }
@@ -309,6 +364,13 @@
                     if (string.IsNullOrEmpty(autoApproval))
                     {
                         View.ShowErrMessage(ResManager.LoadKDString("启用了超时处理，自动执行审批项不能为空。", "002523030015949", SubSystemType.WF));
+                        return false;
+                    }
+                    // The code must belong to a ticked row, because only ticked rows are saved as
+                    // results.
+                    if (!GetSelectedResultCodes().Exists(c => StringUtils.EqualsIgnoreCase(c, autoApproval)))
+                    {
+                        View.ShowErrMessage(ResManager.LoadKDString("超时自动执行的审批项必须是已勾选的处理结果。", "002523030015958", SubSystemType.WF));
                         return false;
                     }
                     break;
@@ -329,6 +391,58 @@
             return true;
         }
 
+        /// <summary>
+        /// 检查处理结果
+        /// </summary>
+        /// <returns></returns>
+        private bool CheckActionsCondition()
+        {
+            // At least one row must be ticked. Every ticked row needs a code and a name, codes
+            // must differ among ticked rows, and the default marker may only sit on a ticked row.
+            string defaultMarker = ResManager.LoadKDString("是", "002523030022945", SubSystemType.WF);
+            HashSet<string> codes = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            int selectedCount = 0;
+            int rowCount = View.Model.GetEntryRowCount("FActions");
+            for (int i = 0; i < rowCount; i++)
+            {
+                bool isSelected = Convert.ToBoolean(View.Model.GetValue("FSelect", i));
+                object objDefault = View.Model.GetValue("FDefault", i);
+                bool isDefault = objDefault != null && objDefault.ToString() == defaultMarker;
+                if (!isSelected)
+                {
+                    if (isDefault)
+                    {
+                        View.ShowErrMessage(ResManager.LoadKDString("默认处理结果必须勾选。", "002523030015961", SubSystemType.WF));
+                        return false;
+                    }
+                    continue;
+                }
+
+                string code = Convert.ToString(View.Model.GetValue("FCode", i)) ?? string.Empty;
+                object objName = View.Model.GetValue("FName", i);
+                string name = objName == null ? "" : objName.ToString();
+                // SetActions finds stored results by code, so a ticked row without one could never
+                // be shown again.
+                if (string.IsNullOrWhiteSpace(code) || string.IsNullOrWhiteSpace(name))
+                {
+                    View.ShowErrMessage(string.Format(ResManager.LoadKDString("第{0}行处理结果的编码和名称不能为空。", "002523030015964", SubSystemType.WF), i + 1));
+                    return false;
+                }
+                if (!codes.Add(code.Trim()))
+                {
+                    View.ShowErrMessage(string.Format(ResManager.LoadKDString("处理结果编码“{0}”重复。", "002523030015967", SubSystemType.WF), code.Trim()));
+                    return false;
+                }
+                selectedCount++;
+            }
+            if (selectedCount == 0)
+            {
+                View.ShowErrMessage(ResManager.LoadKDString("至少需要勾选一个处理结果。", "002523030015970", SubSystemType.WF));
+                return false;
+            }
+            return true;
+        }
+
         #region 配置中特殊处理的属性
         /// <summary>
         /// 初始化变量
@@ -425,8 +539,9 @@
         private void SetDefaultAssignResult()
         {
             // Makes the current row the only default by writing the localized "是" marker on it and
-            // blanking the marker on every other row. Nothing changes unless the current row has
-            // both a name and a code.
+            // blanking the marker on every other row. When the current row is already the default,
+            // the marker is cleared everywhere instead, so no result is default. Nothing changes
+            // unless the current row has both a name and a code, and an unticked row is refused.
             int rowIndex = View.Model.GetEntryCurrentRowIndex("FActions");
             object objName = View.Model.GetValue("FName", rowIndex);
             object objCode = View.Model.GetValue("FCode", rowIndex);
@@ -434,12 +549,20 @@
             if (objName != null && !string.IsNullOrWhiteSpace(objName.ToString())
                 && objCode != null && !string.IsNullOrWhiteSpace(objCode.ToString()))
             {
+                // GetActions saves only ticked rows, so an unticked row cannot be the default.
+                if (!Convert.ToBoolean(View.Model.GetValue("FSelect", rowIndex)))
+                {
+                    View.ShowErrMessage(ResManager.LoadKDString("只有勾选的处理结果才能设为默认。", "002523030015973", SubSystemType.WF));
+                    return;
+                }
+                // GetActions compares with this same resource string to find the default row,
+                // so the two must use the same resource key.
+                string defaultMarker = ResManager.LoadKDString("是", "002523030022945", SubSystemType.WF);
+                bool isCurrentDefault = objDefault != null && objDefault.ToString() == defaultMarker;
                 int rowCount = View.Model.GetEntryRowCount("FActions");
                 for (int j = 0; j < rowCount; j++)
                 {
-                    // GetActions compares with this same resource string to find the default row,
-                    // so the two must use the same resource key.
-                    string defalutText = j == rowIndex ? ResManager.LoadKDString("是", "002523030022945", SubSystemType.WF) : "";
+                    string defalutText = (j == rowIndex && !isCurrentDefault) ? defaultMarker : "";
                     View.Model.SetItemValueByID("FDefault", defalutText, j);
                 }
                 View.UpdateView("FActions", rowIndex);
@@ -511,6 +634,15 @@
                 Model.SetItemValueByID(keyField, "", rowIndex);
             }
             View.UpdateView("FActions", rowIndex);
+        }
+
+        /// <summary>
+        /// Tells whether the grid row allows cancelling, which decides whether it may carry a
+        /// cancel operation.
+        /// </summary>
+        private bool IsCancelAllowed(int row)
+        {
+            return Convert.ToBoolean(View.Model.GetValue("FAllowCancel", row));
         }
         #endregion
 
@@ -750,6 +882,8 @@
             // Builds the action's result list from the selected grid rows and picks the default
             // result from them.
             List<AssignResult> results = new List<AssignResult>();
+            // Set when a kept row carries the default marker.
+            bool hasDefault = false;
             int entryCount = View.Model.GetEntryRowCount("FActions");
             for (int i = 0; i < entryCount; i++)
             {
@@ -783,7 +917,8 @@
                     if (objName != null && !string.IsNullOrWhiteSpace(objName.ToString()) || !ObjectUtils.IsNullOrEmptyOrWhiteSpace(code))
                     {
                         // Name is taken only when the cell holds a LocaleValue. The operation keys
-                        // are taken only when they hold strings.
+                        // are taken only when they hold strings, and the cancel key only when the
+                        // row allows cancelling.
                         AssignResult assignResult = new AssignResult
                         {
                             Id = code,
@@ -792,19 +927,26 @@
                             bSave = (bool)objChkSave ? (int)AssignResultSave.Allow : (int)AssignResultSave.Disallow,
                             ApprovalType = assignResultApprovalType,
                             AllowCancel = (bool)objAllowCancel,
-                            CancelOperationKey = objCancelApprovalKey as string
+                            CancelOperationKey = (bool)objAllowCancel ? objCancelApprovalKey as string : string.Empty
                         };
                         results.Add(assignResult);
 
                         // The row carrying the localized "是" marker becomes the default. When no
-                        // selected row carries it, DefaultResult keeps its earlier value.
+                        // selected row carries it, DefaultResult is cleared after the loop.
                         if (objIsDefault != null && objIsDefault.ToString() == ResManager.LoadKDString("是", "002523030022945", SubSystemType.WF))
                         {
                             _action.DefaultResult = new InArgument<string>();
                             _action.DefaultResult.SetConstValue<string>(code);
+                            hasDefault = true;
                         }
                     }
                 }
+            }
+            // Without a marked row there is no default, so an earlier default that may point at a
+            // result no longer saved is not kept.
+            if (!hasDefault)
+            {
+                _action.DefaultResult = null;
             }
             // A new argument replaces the old one, so rows that are not selected are dropped from
             // the stored results.
@@ -881,6 +1023,24 @@
             return enumList;
         }
 
+        /// <summary>
+        /// Returns the codes of the ticked grid rows in grid order; these are the results that
+        /// GetActions saves and that the timeout auto-approval may name.
+        /// </summary>
+        private List<string> GetSelectedResultCodes()
+        {
+            List<string> codes = new List<string>();
+            int rowCount = View.Model.GetEntryRowCount("FActions");
+            for (int i = 0; i < rowCount; i++)
+            {
+                if (Convert.ToBoolean(View.Model.GetValue("FSelect", i)))
+                {
+                    codes.Add(Convert.ToString(View.Model.GetValue("FCode", i)) ?? string.Empty);
+                }
+            }
+            return codes;
+        }
+
         #endregion
 
         #region 动态文本设置
